A command stays available while its own execute delegate is still running. If that delegate pumps messages, or code it calls triggers the command again, the same work starts a second time inside the first, and bound buttons stay clickable throughout. Owners can only guard against this by hand.

We want an opt-in choice, made when the command is created, under which the command reports itself unavailable during a run, ignores a further execute call until that run ends, and becomes available again even if the delegate throws. Commands created as today must behave exactly as they do now.

Today Execute does one thing: it calls _Execute with the parameter. CanExecute combines _IsEnabled with the optional _CanExecute test. Neither knows whether a run is in progress, so nothing in the command separates "idle" from "halfway through the delegate". For a short delegate on the UI thread that is harmless. It matters when the delegate lets other input in before it returns, for instance through a nested dispatcher loop, or when code it calls comes back to the same command.

An owner could wrap the work in Disable and Enable, and the sequence view models already call both on their commands. That shares one flag between two meanings, though. If the delegate itself decides that the command should stay disabled afterwards, a closing Enable in the wrapper undoes that decision. It also only affects what CanExecute answers. Execute does not consult CanExecute, and some callers, such as the report wrapper view model with its load and save commands, call Execute directly.

So I keep the running state separate from _IsEnabled and let the command manage it. CanExecute becomes true only when the command is enabled, no guarded run is in progress, and the delegate test passes. If Disable is called during a run, the end of the run clears only the running state and the command stays disabled. Execute on a merely disabled command still runs the delegate, as it does now; changing that would be a different decision and would affect existing callers.

The behaviour has to be opt-in, because a command that deliberately calls itself works today and should go on working. A fourth constructor argument fits the way the automatic requery choice is already made. The existing three-argument constructor keeps its signature and passes false, so every current construction gets the old path: Execute sees the option off, calls the delegate and returns, without touching the running state or raising anything. The null check on execute moves along with the assignments into the longer constructor, so a null delegate still throws ArgumentNullException.

Take a delegate that increments a counter and calls Execute(null) on its own command while the counter is below 3. Under the present lines one outer call leaves the counter at 3, and CanExecute(null) read inside the delegate gives true for an enabled command with no test. With the option on, the outer call leaves the counter at 1, the inner call returns without doing anything, and CanExecute(null) gives false inside the delegate and true once the outer call has returned. With the option off the counter still reaches 3.

Bound controls need to hear about both transitions, so the command raises CanExecuteChanged once when a run starts and once when it ends. A subscriber to a guarded command therefore sees two extra notifications per run. The first raise sits inside the try block, so a handler that throws cannot leave the command stuck as running. The finally block clears the state before the second raise, so a control that asks again at that moment gets the new answer, and an exception from the delegate still reaches the caller.

The field comment says RaiseCanExecuteChanged posts to the creating thread, so use from other threads is evidently expected. A plain bool would let two threads both pass the check before either set it. I use Interlocked.CompareExchange on an int, which admits exactly one of them, and System.Threading is already in use here for SynchronizationContext. One limit belongs in the remarks: the delegate is an Action, so an async lambda counts as finished when it returns at its first incomplete await. The guard covers the delegate call itself, not work that continues later.

Tests should pin the nested call with the option on and off, CanExecute during and after a run, and the two notifications per guarded run. They should also cover a throwing delegate, after which CanExecute is true again and the next Execute runs, and a delegate that calls Disable, after which the command remains unavailable.

@@ -12,6 +12,9 @@
     /// isAutomaticRequeryDisabled: false (the default) also hooks CanExecuteChanged to WPF's
     /// CommandManager.RequerySuggested, so the UI re-queries the command by itself; true leaves
     /// re-querying to RaiseCanExecuteChanged calls by the owner.
+    /// isDisabledWhileExecuting: true makes CanExecute false while the execute delegate runs and
+    /// ignores Execute calls made in that time; false (the default) lets runs overlap. An async
+    /// delegate counts as finished as soon as it returns, at its first incomplete await.
     /// </remarks>
     public class BelradorCommand : ICommand
     {
@@ -23,6 +26,9 @@
         private readonly SynchronizationContext _Context = SynchronizationContext.Current;
         private EventHandler _CanExecuteChanged;
         private bool _IsEnabled = true;
+        private readonly bool _IsDisabledWhileExecuting;
+        // 1 while a guarded run is in progress, else 0; stays 0 without _IsDisabledWhileExecuting.
+        private int _Executing;
         #endregion
 
         #region Ctor
@@ -42,11 +48,17 @@
         }
 
         public BelradorCommand(Action<object> execute, Func<object, bool> canExecute, bool isAutomaticRequeryDisabled)
+            : this(execute, canExecute, isAutomaticRequeryDisabled, false)
+        {
+        }
+
+        public BelradorCommand(Action<object> execute, Func<object, bool> canExecute, bool isAutomaticRequeryDisabled, bool isDisabledWhileExecuting)
         {
             if (execute == null) throw new ArgumentNullException("execute");
             _Execute = execute;
             _CanExecute = canExecute;
             _IsAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
+            _IsDisabledWhileExecuting = isDisabledWhileExecuting;
         }
         #endregion
 
@@ -67,12 +79,30 @@
 
         public bool CanExecute(object parameter)
         {
-            return _IsEnabled && (_CanExecute == null || _CanExecute(parameter));
+            return _IsEnabled && _Executing == 0 && (_CanExecute == null || _CanExecute(parameter));
         }
 
         public void Execute(object parameter)
         {
-            _Execute(parameter);
+            if (!_IsDisabledWhileExecuting)
+            {
+                _Execute(parameter);
+                return;
+            }
+
+            // Only one caller gets to start a run, whichever thread it comes from.
+            if (Interlocked.CompareExchange(ref _Executing, 1, 0) != 0) return;
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                _Execute(parameter);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _Executing, 0);
+                RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
